When several elements are selected together in the property grid, the page image reference property stops working. No thumbnail is drawn, and opening the picker does nothing, so giving the same page image to a group of elements means editing them one at a time.

Please make the property usable for a multiple selection whenever all selected elements belong to the same device: show the thumbnail for a reference they share, and let one choice in the picker apply to all of them. Selections spanning different devices should stay untouched, and editing a single element must behave as it does today.

Both halves of this editor ask the context for its instance and cast it with `as Element`. That is right for one selected element. For a multiple selection, the WinForms property grid hands the editor a context whose `Instance` is an array holding the selected objects. An array is not an `Element`, so the cast yields null and everything that depends on it is skipped.

The failure is silent in both paths. In `PaintValue` the null element means the image store is never reached and nothing is drawn. In `EditValue` the condition on the element is false, so the picker is never created and the method falls through to returning the incoming value. The grid still offers the button, because the edit style does not depend on the selection, and pressing it has no visible effect.

The element itself is not really what either path wants. `PaintValue` needs the device's `PageImgResourceManager` to look up the bitmap, and `EditValue` needs the device and that same manager to build the `ImageResourceEditor`. The element is only the way to the `Device`, through its `Root`. So the useful question is not which element is being edited, but which device the whole selection belongs to, and that question has an answer for an array as well.

I therefore put that question into one private helper, `GetCommonDevice`, which takes the context and returns a `Device` or null. For a plain instance it passes the object to a second small helper, `GetDevice`, which does the cast and the `Root` and `Device` null checks that are now written out in each method. For an array it asks `GetDevice` for every entry and returns the device only if all entries agree on it.

The shortest alternative is to take the first element of the array and carry on as before. I reject that because the picker offers images from one device's store, and the grid then writes the chosen reference to every selected object. If a second element sits under another device, it probably ends up with a reference that its own store cannot resolve. Checking all entries costs a short loop and avoids that. Opening a picker per device would be the other extreme, and it makes no sense for a property that gets a single value.

Take two selected elements under the same device, both referring to the same image. Under the present lines `e.Context.Instance` is a two-entry array, the cast gives null, and the thumbnail area stays blank; `EditValue` returns the reference it received without showing a dialog. Under the new lines `GetCommonDevice` finds the device from the first entry, sees the same one for the second and returns it. `PaintValue` then looks up the bitmap, and `EditValue` opens the picker. On OK, the selected image goes back to the grid, which applies it to both elements.

Now take two elements where the first leads to device A and the second to device B. Today the result is no thumbnail and an unchanged value. With the helper, the loop remembers A, meets B, finds that they differ and returns null, so both methods end up exactly where they do now. The same happens if any entry is not an `Element`, or is one without a `Root` or a `Device`: one such entry makes the whole selection unusable for the picker, which is better than applying a choice to only part of what the user has selected. An empty array also gives null, since no entry ever supplies a device.

Elements on the same device may still hold different references. In that case the grid's merged property reports null as the common value. `PaintValue` already tests for null before it does anything, so no thumbnail appears, which is right because there is no single image to show. In `EditValue` the `value is PageImgRef` test is false for null, so the picker opens without an image preselected. Whether two references to the same image count as equal is decided by `PageImgRef` itself, and that is worth checking, because a type without value equality would make shared references look different.

Cancelling deserves attention in that mixed case. Only an OK result assigns `value`, so a cancelled dialog returns the null that came in. The grid compares the returned object with the one it passed and has nothing new to write, so the differing references survive. I record this in the comment beside the OK check, because returning null there could otherwise look like clearing the property. The comment on the value in `PaintValue` gets a similar remark about what null can stand for.

For a single element nothing should change. `GetDevice` makes the same checks in the same order: the cast, then `Root`, then `Device`. `PaintValue` keeps its separate test that the device has a `PageImgResourceManager`, while `EditValue` goes on passing the manager along without testing it. I leave that difference between the two alone, since it has nothing to do with the selection. The constructor arguments of the `ImageResourceEditor` and its double-click setting also stay as they are.

The description at the top says that both paths go through the edited element's `Root` and `Device`. That becomes incomplete, so it needs a sentence on several elements leading to the same device. No public signature is affected, as both helpers are private and static and hold no state. The array test uses `as object[]`, which also accepts an array typed as `Element[]` thanks to array covariance, so the element type chosen by whoever supplies the context does not matter.

A test can drive `EditValue` with a stub context and a stub editor service that records whether a dialog was requested. It should pin down that a single element and a pair on one device each request one dialog, that a pair on two devices requests none and gets its value back, and that an array containing a foreign object requests none. With the stub answering Cancel and null as the incoming value, the result must be null. For `PaintValue`, drawing a shared reference into a small bitmap and checking that pixels have changed is enough.

@@ -1,8 +1,9 @@
 /*
  * Design-time editor for a page image reference property: it draws a thumbnail of the referenced
  * bitmap in the property grid and opens a modal image picker to change the reference. Both paths
- * reach the image store through the edited Element's Root and Device. PaintValue looks up the
- * bitmap through the device's PageImgResourceManager and fits it into the given bounds. EditValue
+ * reach the image store through the Root and Device of the edited Element. Several Elements can be
+ * edited at once as long as they all lead to the same Device. PaintValue looks up the bitmap
+ * through the device's PageImgResourceManager and fits it into the given bounds. EditValue
  * passes the current reference to an ImageResourceEditor, which closes on double-click.
  */
 using System;
@@ -46,17 +47,19 @@
 		public override void PaintValue(PaintValueEventArgs e)
 		{
 			
+			// Null also stands for several selected elements whose references differ; there is no
+			// single image to show then.
 			PageImgRef _clValue=(PageImgRef) e.Value;
 
 			if (_clValue!=null && !_clValue.IsEmpty)
 			{
-				Element _clElement=e.Context.Instance as Element;
-				if (_clElement!=null)
+				Device _clDevice=GetCommonDevice(e.Context);
+				if (_clDevice!=null)
 				{
-					Root _clRoot=_clElement.Root;
-					if (_clRoot!=null && _clRoot.Device!=null && _clRoot.Device.PageImgResourceManager!=null)
+					// A device without an image store has nothing to draw from.
+					if (_clDevice.PageImgResourceManager!=null)
 					{
-						Bitmap _clImage=_clRoot.Device.PageImgResourceManager.GetImageAsBitmap(_clValue);
+						Bitmap _clImage=_clDevice.PageImgResourceManager.GetImageAsBitmap(_clValue);
 						if (_clImage!=null)
 						{
 							GraphicsUnit _eUnit=GraphicsUnit.Pixel;
@@ -94,12 +97,11 @@
 				return null;
 			}
 
-			Element _clElement=ctxt.Instance as Element;
-			// As in PaintValue, an element without Root or Device keeps its value.
-			if (_clElement!=null && _clElement.Root!=null && _clElement.Root.Device!=null)
+			Device clDevice=GetCommonDevice(ctxt);
+			// As in PaintValue, an element without Root or Device keeps its value, and so do
+			// several elements that do not share one device.
+			if (clDevice!=null)
 			{
-				Device					clDevice=_clElement.Root.Device;
-
 				using (ImageResourceEditor _clEditor=new ImageResourceEditor(clDevice, clDevice.PageImgResourceManager, true))
 				{
 					_clEditor.CloseOnDoubleClick=true;
@@ -109,7 +111,8 @@
 					}
 
 					// Only an OK result replaces the value; cancelling returns the incoming
-					// reference unchanged.
+					// reference unchanged. For several elements with differing references that is
+					// null, the same null the grid passed in, so none of them is overwritten.
 					if (_clEdSvc.ShowDialog(_clEditor)==DialogResult.OK)
 					{
 						value=_clEditor.SelectedImage;
@@ -119,6 +122,57 @@
 
 			return value;
 		}
+
+		#endregion
+		////////////////////////////////////////////
+		#region privates
+
+		/// <summary>
+		/// Returns the device that everything selected in the property grid belongs to, or null
+		/// if there is no such device.
+		/// </summary>
+		private static Device GetCommonDevice( ITypeDescriptorContext ctxt )
+		{
+			// With more than one object selected, the property grid passes them as an array.
+			object[] _arInstances=ctxt.Instance as object[];
+			if (_arInstances==null)
+			{
+				return GetDevice(ctxt.Instance);
+			}
+
+			Device _clCommonDevice=null;
+			foreach (object _clInstance in _arInstances)
+			{
+				Device _clDevice=GetDevice(_clInstance);
+
+				// The chosen reference is written to every selected object, so a single one
+				// without a device, or with another device, rules out the whole selection.
+				if (_clDevice==null || (_clCommonDevice!=null && _clDevice!=_clCommonDevice))
+				{
+					return null;
+				}
+
+				_clCommonDevice=_clDevice;
+			}
+
+			return _clCommonDevice;
+		}
+
+
+		/// <summary>
+		/// Returns the device of a single element, or null if the object is not an element or
+		/// has no Root or Device.
+		/// </summary>
+		private static Device GetDevice( object clInstance )
+		{
+			Element _clElement=clInstance as Element;
+			if (_clElement==null || _clElement.Root==null)
+			{
+				return null;
+			}
+
+			return _clElement.Root.Device;
+		}
  
 		#endregion
 	}
